When creating, loading, listing or deleting a world fails, the game is left in a misleading state and the player learns little. A failed create or load still changes the loaded world name, which other code uses in its preference keys. A failed delete forgets the default world although its folder is still there. One world with an unreadable mode breaks the whole list, and unreadable folders vanish silently.

A failed call should leave the loaded name and the default alone, and throw an exception naming the world and the reason. Listing should skip any unreadable folder with a warning.

Create, Load, List and Delete can each fail partway, and I look at what every one of them leaves behind when it does. The common fault is that bookkeeping happens before the work it describes, so a failure leaves a record of something that never took place. The second fault is that whatever goes wrong on disk reaches the player either as a bare system message without the world's name or not at all.

In Create and Load the static loadedWorldName is assigned as the very first statement, before the name is sanitized and before the folder is checked. The comment in Create even admits that it is set even if the call then throws. That matters because other code builds preference keys from it: the bed locator appends " Bed" to it, and the furnace storage and crafting output keys start with it too. After a rejected call, those keys belong to a world that is not the one in play.

Take loadedWorldName as "Home" and a call to Create with "Home 2" while a folder of that name exists. Today the static becomes "Home 2", then the "already exists" exception is thrown, and the bed key from then on is "Home 2 Bed". With the new lines the same exception with the same text is thrown, but loadedWorldName is still "Home" and the key stays "Home Bed".

The obvious way is to move the assignment to the end of each method, after the persistence object exists. I hesitate there, because the FSWorldPersistence constructor could read the static while it runs, and whether it does still has to be checked. So I assign it after the checks but just before the constructor, remember the previous value, and put that back in a catch block. The constructor then sees the value it sees today, and a failure restores the old one, including null if no world has been loaded yet.

Both methods overwrite their name parameter with the sanitized form, while the static is meant to hold the name as passed. I therefore keep the argument in a local called requestedName at the top and assign from that. A successful call still ends with the unsanitized name in loadedWorldName, so keys already saved under it keep matching, and the DefaultWorld preference still receives the sanitized name, since that line stays where it is after the try block.

The catch blocks also give me the place to say what failed. I throw a plain Exception, as the neighbouring checks do, with the world name in the same coloured form, followed by the reason from the original message, and I pass the original along as the inner exception. The reason is joined on outside the T.UI call: T.UI is used here with one argument, and a system message containing braces should not go through formatting. A caller that catches a specific IO type would now have to look at the inner exception. That is a visible change, but the file's own errors are already plain exceptions, so callers probably catch Exception.

Listing has a different problem. getSeed swallows every exception and returns null, so an unreadable folder just disappears from the list with no trace. Yet the select clause then calls GetMode without any such protection. If three worlds are present and the second has a good seed but a mode that cannot be read, the exception escapes at ToList and none of the three is returned. The menu and the install version check both use List, so one damaged folder takes all the others with it.

Wrapping GetMode in its own catch is tempting, but it would need a made-up mode to return, and showing a world under the wrong mode is worse than skipping it. I prefer a single private method, Describe, that opens the folder once, reads seed and mode together, and returns either a complete description or null. In the example above the list now holds the first and third worlds, and a warning gives the second folder's path and the reason. A folder whose seed is null is skipped as before, now with a warning of its own.

This makes getSeed redundant, and since it is private I replace it with Describe. GetMode is public, so it stays for any outside caller. The description fields are filled from the same sources as before, and the query keeps the order of GetDirectories. That each folder that is kept is opened once instead of three times is a side effect of reading everything under one catch, though the comment beside the query has to follow.

Delete clears the DefaultWorld preference, and logs that the default world is deleted, before it touches the disk. Suppose the default is "Home" and a file in that folder is locked. Today the preference is gone, the log claims success, and dirInfo.Delete throws a message that may not mention the world. Under the new order the recursive delete comes first; if it throws, the caller gets an exception naming "Home" with the reason, and the preference still says "Home". Only after success does the comparison run and the key get cleared.

There are limits I accept. A recursive delete can remove some files before it hits the locked one, so the surviving folder may be damaged, but keeping the default is still the truthful record, and a later attempt to load it now names the world if it cannot be opened. Likewise a failed Create may leave a partial folder, depending on what the constructor does; I do not delete anything there, because removing files in an error path deserves its own look at that class first.

A test should pin down that loadedWorldName and DefaultWorld are unchanged after a duplicate Create, a Load of a missing world and a Load of an unreadable one, and that a successful call sets both. It should check that the unreadable Load carries the world name and an inner exception, that List returns the good worlds beside a broken one, and that a Delete blocked by an open file, on a platform that locks such files, keeps the preference. The summary at the top of the class also needs its sentence about List corrected, since a readable seed alone is no longer enough.

@@ -3,7 +3,9 @@
  * Create, Load and Delete each run the given name through SanitizeName, combine it with that
  * folder and check whether the folder exists before acting. Create and Load return an
  * FSWorldPersistence and store the sanitized name as the DefaultWorld preference, which Delete
- * clears when it removes that world. List describes each subfolder from which a seed can be read.
+ * clears when it removes that world. List describes each subfolder from which a seed and a mode can
+ * be read, and logs a warning for every other one. A call that fails leaves loadedWorldName and the
+ * DefaultWorld preference as they were.
  */
 using UnityEngine;
 using System;
@@ -46,9 +48,9 @@
 	}
 	
 	public IWorldPersistence Create(string name, string seed, WorldMode mode) {
-		// loadedWorldName keeps the name as passed, before sanitizing, and is set even if the call
-		// then throws.
-		loadedWorldName = name;
+		// loadedWorldName keeps the name as passed, before sanitizing. It is set after the checks
+		// below and put back if the world cannot be created.
+		string requestedName = name;
 		string folder = System.IO.Path.Combine(Application.persistentDataPath, "worlds");
 		name = SanitizeName(name);
 		folder = System.IO.Path.Combine(folder, name);
@@ -56,10 +58,18 @@
 		if (dirInfo.Exists)
 			throw new Exception(T.UI("World: [00FF00]{0}[-], already exists. Pick a different name.", name));
 		Debug.Log("Storing world in directory "+folder);
-		// The seed is passed only when creating a world; Load opens an existing folder without
-		// one.
-		FSWorldPersistence persistence = new FSWorldPersistence(dirInfo, seed);
-		persistence.Mode = mode;
+		string previousWorldName = loadedWorldName;
+		loadedWorldName = requestedName;
+		FSWorldPersistence persistence;
+		try {
+			// The seed is passed only when creating a world; Load opens an existing folder without
+			// one.
+			persistence = new FSWorldPersistence(dirInfo, seed);
+			persistence.Mode = mode;
+		} catch (Exception e) {
+			loadedWorldName = previousWorldName;
+			throw new Exception(T.UI("World: [00FF00]{0}[-], could not be created.", name)+" "+e.Message, e);
+		}
 		// The preference holds the sanitized name, which is also the folder name.
 		PlayerPrefs.SetString("DefaultWorld", name);
 		Debug.Log("Saved default world with name: "+PlayerPrefs.GetString("DefaultWorld"));
@@ -67,7 +77,8 @@
 	}
 	
 	public IWorldPersistence Load(string name) {
-		loadedWorldName = name;
+		// As in Create, loadedWorldName changes only if the world can be opened.
+		string requestedName = name;
 		string folder = System.IO.Path.Combine(Application.persistentDataPath, "worlds");
 		name = SanitizeName(name);
 		folder = System.IO.Path.Combine(folder, name);
@@ -75,19 +86,32 @@
 		if (!dirInfo.Exists) 
 			throw new Exception(T.UI("World: [00FF00]{0}[-], not found.", name));
 		Debug.Log("Storing world in directory "+folder);
-		FSWorldPersistence persistence = new FSWorldPersistence(dirInfo);
+		string previousWorldName = loadedWorldName;
+		loadedWorldName = requestedName;
+		FSWorldPersistence persistence;
+		try {
+			persistence = new FSWorldPersistence(dirInfo);
+		} catch (Exception e) {
+			loadedWorldName = previousWorldName;
+			throw new Exception(T.UI("World: [00FF00]{0}[-], could not be opened.", name)+" "+e.Message, e);
+		}
 		PlayerPrefs.SetString("DefaultWorld", name);
 		Debug.Log("Saved default world with name: "+PlayerPrefs.GetString("DefaultWorld"));
 		return persistence;
 	}
 	
-	private string getSeed(System.IO.DirectoryInfo d) {
-		// Any exception while opening the folder yields null, which List uses to skip folders it
-		// cannot read as worlds.
-		try { 
-          var fs = new FSWorldPersistence(d);
-          return fs.seed;
-        } catch { return null; }
+	private WorldDescription Describe(System.IO.DirectoryInfo d) {
+		// A folder that cannot be read as a world yields null, which List uses to skip it; the
+		// warning tells which folder that was and why.
+		try {
+			var fs = new FSWorldPersistence(d);
+			if (fs.seed != null)
+				return new WorldDescription {name = d.Name, path = d.FullName, lastAccessTime = d.LastAccessTime, seed = fs.seed, mode = fs.Mode};
+			Debug.LogWarning("Skipped folder "+d.FullName+": no seed found");
+		} catch (Exception e) {
+			Debug.LogWarning("Skipped folder "+d.FullName+": "+e.Message);
+		}
+		return null;
 	}
 	
 	public WorldMode GetMode (System.IO.DirectoryInfo d)
@@ -102,10 +126,10 @@
 		List<WorldDescription> uhh = new List<WorldDescription>();
 		if (!dirInfo.Exists) 
 			return uhh;
-		// The query runs at ToList; each folder that is kept is opened three times, twice through
-		// getSeed and once through GetMode.
-		var notQuite = from d in dirInfo.GetDirectories() where getSeed(d) != null
-			select new WorldDescription {name = d.Name, path = d.FullName, lastAccessTime = d.LastAccessTime, seed = getSeed(d), mode = GetMode(d)};
+		// The query runs at ToList; each folder is opened once, by Describe, so that one broken
+		// world cannot keep the others from being listed.
+		var notQuite = from d in dirInfo.GetDirectories() let desc = Describe(d) where desc != null
+			select desc;
 		var worlds = notQuite.ToList();
 		Debug.Log("Found "+worlds.Count+" worlds");
 		foreach (var world in worlds) {
@@ -123,6 +147,14 @@
 		System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(folder);
 		if (!dirInfo.Exists) 
 			throw new Exception(T.UI("World: [00FF00]{0}[-], not found.", name));
+		// Passing true deletes the world's files and subfolders along with the folder itself. This
+		// comes before the preference is cleared, so a world that could not be removed stays the
+		// default.
+		try {
+			dirInfo.Delete(true);
+		} catch (Exception e) {
+			throw new Exception(T.UI("World: [00FF00]{0}[-], could not be deleted.", name)+" "+e.Message, e);
+		}
 		string defaultWorld = PlayerPrefs.GetString("DefaultWorld");
 		// This compares the sanitized name, matching the value that Create and Load stored.
 		if (defaultWorld == name)
@@ -130,8 +162,6 @@
 			Debug.Log("Deleted default world with name: "+PlayerPrefs.GetString("DefaultWorld"));
 			PlayerPrefs.DeleteKey("DefaultWorld");
 		}
-		// Passing true deletes the world's files and subfolders along with the folder itself.
-		dirInfo.Delete(true);
 	}
 	
 	/// <summary>
